The parameter blocks that go to the native scanner routines carry no checks at all. A negative velocity, a NaN wobble amplitude or a polynomial order of 12 is marshalled as it stands, and the caller learns nothing until the hardware misbehaves or fails with a vague code. The comments even state limits, such as orders from 1 to 9, that nothing enforces. Callers need a way to check Vector_params_type, Point_params_type, Wobble_params_type, Pulse_laser_entry_type, Vector_laser_entry_type and Correct_3d_control_type before use. The check should report the first bad field with the matching SPK_RC code.

Today the six parameter blocks here are plain sequential layouts with public fields and nothing else. Callers fill them field by field, setting things like MidVelocity, LaserOnAdjust, LinkError, Amplitude and LaserEdgeAdj from user-facing values. They then pass them to native routines whose results are compared against RetVals.RetVal_ok. Between the assignment and the native call nothing looks at the values. Negative numbers, NaN and infinity all cross the boundary unchanged.

The SPK_RC enum already has codes for exactly these failures: SPK_INVALID_VELOCITY, SPK_INVALID_ACCEL, SPK_INVALID_RADIUS, SPK_INVALID_TIME, SPK_INVALID_POSITION, SPK_INVALID_LASER_FREQ, SPK_INVALID_LASER_PULSE, SPK_INVALID_LASER_POWER, SPK_INVALID_LASER_SETTING, the four SPK_INVALID_WOBBLE_* codes and SPK_CAL_E_BAD_PARAMETER. So the vocabulary for rejecting bad input exists, but no managed code produces it. Correct_3d_control_type makes the gap plainest. Its comments say MaxPolyOrderXY and MaxPolyOrderZ must be ">= 1, <= 9", yet a caller can store 0 or 12 and nothing notices.

I want each of the six blocks to get a public Validate method returning SPK_RC. It returns SPK_OPERATION_OK when the block is usable, and otherwise the code naming the first offending field. Returning an SPK_RC rather than throwing matches how the rest of this interop layer reports failure. A caller can test it the same way it tests native results, either directly or by casting to uint and comparing with RetVals.RetVal_ok.

I considered turning the fields into properties with guarded setters, but that is wrong here. Callers assign the fields directly and the structs are passed by value or by reference to native code. Properties would change member kinds and break code that relies on field semantics, and the layout must stay a flat run of fields anyway. Adding methods to a LayoutKind.Sequential struct changes neither its size nor its field order, so marshalling is unaffected. Putting the checks inside the P/Invoke wrappers would also work, but those wrappers probably live elsewhere. Keeping the rule next to the layout means anyone reading the field list sees its limits too.

The checks need two small predicates: a float is finite, and a float is finite and not below zero. I put them in a small internal static class beside RetVals so the six methods share one definition. The finite test uses float.IsNaN and float.IsInfinity, which exist on every framework this code is likely built for. The non-negative test must reject infinity explicitly because positive infinity satisfies value >= 0.0f. NaN fails the comparison by itself, but I still route it through the finite test so the intent is obvious. Negative zero compares equal to zero and is accepted, which is harmless.

I deliberately allow zero everywhere and reject only negatives and non-finite values. A default-constructed struct is all zeros. Callers probably create these blocks with new and then fill in only some fields, and I do not know that the native side treats zero velocity or zero settle time as illegal. Rejecting zero would turn today's working call sequences into failures, which is not the aim. The adjust fields, LaserOnAdjust, LaserOffAdjust, LaserOnAdj and the four wobble laser adjustments, look like signed offsets, so for those I only demand finiteness.

For Vector_params_type, EndVelocity, MidVelocity and LinkRate map to SPK_INVALID_VELOCITY. Accel and MaxAccelRatio map to SPK_INVALID_ACCEL, and MaxRadialError maps to SPK_INVALID_RADIUS. VertexSettleTc and LinkSettleTc must be non-negative, and the two laser adjustments must be finite; all four map to SPK_INVALID_TIME. Mode, Acknowledge and AckEvent are integer selectors whose legal sets I cannot derive from these lines, so I leave them to the native side. The same reasoning applies to Point_params_type. There, Velocity and LinkRate are velocities, LinkError gives SPK_INVALID_POSITION, and LinkSettleTc with LaserOnAdj gives SPK_INVALID_TIME. BiasMode and BiasValue stay unchecked because the meaning of the value depends on the mode.

Wobble_params_type maps cleanly. Frequency goes to SPK_INVALID_WOBBLE_FREQ, Amplitude to SPK_INVALID_WOBBLE_AMPL and TimeDelay to SPK_INVALID_WOBBLE_TIME. The four laser adjustments report SPK_INVALID_LASER_SETTING when not finite. I leave Type alone for the same reason as the modes: the enum has SPK_INVALID_WOBBLE_TYPE, but nothing here says which type numbers exist.

For the laser tables, Pulse_laser_entry_type rejects a bad Dwell as SPK_INVALID_TIME. A bad Width or a negative Count is SPK_INVALID_LASER_PULSE, and a bad Power or PowerAlt is SPK_INVALID_LASER_POWER. Vector_laser_entry_type reports Velocity as SPK_INVALID_VELOCITY, PWMFrequency as SPK_INVALID_LASER_FREQ, PWMWidth as SPK_INVALID_LASER_PULSE, and the two powers as SPK_INVALID_LASER_POWER. Count is an int, so only its sign matters. A count of zero passes.

Correct_3d_control_type has one real edge case. A caller correcting only X and Y may leave MaxPolyOrderZ at 0 with Zenable at 0, so enforcing 1 to 9 unconditionally would reject a sensible configuration. I therefore check MaxPolyOrderXY only when Xenable or Yenable is non-zero, and MaxPolyOrderZ only when Zenable is non-zero. "Non-zero" follows the existing comments on the enable fields. The measurement error thresholds must be non-negative. The output sizes must not be negative, and the six output start and end coordinates must be finite. Every failure in this block reports SPK_CAL_E_BAD_PARAMETER, the code the enum reserves for calibration parameters. The existing range comments stay accurate because the check enforces them for every enabled axis.

Two examples show the difference. A Vector_params_type with EndVelocity set to -5 and everything else zero is marshalled unchanged today. Under the new method, Validate returns SPK_INVALID_VELOCITY on its first test. A Wobble_params_type with Frequency 200 and Amplitude NaN is also passed through today, and now it yields SPK_INVALID_WOBBLE_AMPL because the frequency passes. A Correct_3d_control_type with Xenable 1 and MaxPolyOrderXY 0 returns SPK_CAL_E_BAD_PARAMETER. The same struct with all enables at 0 and all fields zero returns SPK_OPERATION_OK.

Checks run in a fixed order and stop at the first failure, so a block with several bad fields reports only the first code in method order. I document that in each summary except Correct_3d_control_type's, where every failure shares one code, so callers do not expect a complete list. Nothing calls Validate automatically. Existing callers keep exactly today's behaviour until they opt in, and no layout, name, enum value or default changes.

Tests should pin down several points. A zero-initialized instance of each of the six structs validates as OK. Each NaN, infinity and negative case returns its specific code. Positive infinity in a velocity is rejected even though it compares as non-negative. The polynomial order bounds accept 1 and 9 but reject 0 and 10 when the matching axis is enabled, and ignore them when it is not. A negative Count in a pulse entry yields SPK_INVALID_LASER_PULSE.

@@ -13,6 +13,24 @@
 	public static class RetVals
 	{
 		public const uint RetVal_ok = (uint)SPK_RC.SPK_OPERATION_OK;
+	}
+
+	/// <summary>
+	/// Range checks shared by the Validate methods of the parameter structs.
+	/// </summary>
+	internal static class ParamCheck
+	{
+		/// <summary>True when the value is neither NaN nor infinite.</summary>
+		public static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>True when the value is finite and not below zero.</summary>
+		public static bool IsNonNegative(float value)
+		{
+			return IsFinite(value) && value >= 0.0f;
+		}
 	}
 
 	public enum CopyDirection
@@ -507,6 +525,26 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public struct Vector_params_type
 	{
+	  /// <summary>
+	  /// Checks the block before it is handed to the native routines.
+	  /// Returns SPK_OPERATION_OK, or the code of the first bad field found.
+	  /// NaN, infinite and negative rates, times and errors are rejected.
+	  /// </summary>
+	  public SPK_RC Validate()
+	  {
+	    if (!ParamCheck.IsNonNegative(EndVelocity) || !ParamCheck.IsNonNegative(MidVelocity) ||
+	        !ParamCheck.IsNonNegative(LinkRate))
+	      return SPK_RC.SPK_INVALID_VELOCITY;
+	    if (!ParamCheck.IsNonNegative(Accel) || !ParamCheck.IsNonNegative(MaxAccelRatio))
+	      return SPK_RC.SPK_INVALID_ACCEL;
+	    if (!ParamCheck.IsNonNegative(MaxRadialError))
+	      return SPK_RC.SPK_INVALID_RADIUS;
+	    if (!ParamCheck.IsNonNegative(VertexSettleTc) || !ParamCheck.IsNonNegative(LinkSettleTc) ||
+	        !ParamCheck.IsFinite(LaserOnAdjust) || !ParamCheck.IsFinite(LaserOffAdjust))
+	      return SPK_RC.SPK_INVALID_TIME;
+	    return SPK_RC.SPK_OPERATION_OK;
+	  }
+
 	  public int Mode;
 	  public float EndVelocity;
 	  public float MidVelocity;
@@ -529,6 +567,21 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public struct Point_params_type
 	{
+	  /// <summary>
+	  /// Checks the block before it is handed to the native routines.
+	  /// Returns SPK_OPERATION_OK, or the code of the first bad field found.
+	  /// </summary>
+	  public SPK_RC Validate()
+	  {
+	    if (!ParamCheck.IsNonNegative(Velocity) || !ParamCheck.IsNonNegative(LinkRate))
+	      return SPK_RC.SPK_INVALID_VELOCITY;
+	    if (!ParamCheck.IsNonNegative(LinkError))
+	      return SPK_RC.SPK_INVALID_POSITION;
+	    if (!ParamCheck.IsNonNegative(LinkSettleTc) || !ParamCheck.IsFinite(LaserOnAdj))
+	      return SPK_RC.SPK_INVALID_TIME;
+	    return SPK_RC.SPK_OPERATION_OK;
+	  }
+
 	  public int Mode;
 	  public float LinkRate;
 	  public float LinkError;
@@ -548,6 +601,24 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public struct Wobble_params_type
 	{
+	  /// <summary>
+	  /// Checks the block before it is handed to the native routines.
+	  /// Returns SPK_OPERATION_OK, or the code of the first bad field found.
+	  /// </summary>
+	  public SPK_RC Validate()
+	  {
+	    if (!ParamCheck.IsNonNegative(Frequency))
+	      return SPK_RC.SPK_INVALID_WOBBLE_FREQ;
+	    if (!ParamCheck.IsNonNegative(Amplitude))
+	      return SPK_RC.SPK_INVALID_WOBBLE_AMPL;
+	    if (!ParamCheck.IsNonNegative(TimeDelay))
+	      return SPK_RC.SPK_INVALID_WOBBLE_TIME;
+	    if (!ParamCheck.IsFinite(LaserAdj) || !ParamCheck.IsFinite(LaserOffsetAdj) ||
+	        !ParamCheck.IsFinite(LaserForwardAdj) || !ParamCheck.IsFinite(LaserEdgeAdj))
+	      return SPK_RC.SPK_INVALID_LASER_SETTING;
+	    return SPK_RC.SPK_OPERATION_OK;
+	  }
+
 	  public int Type;
 	  public float Frequency;
 	  public float Amplitude;
@@ -565,6 +636,21 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public struct Pulse_laser_entry_type
 	{
+	  /// <summary>
+	  /// Checks the entry before it is handed to the native routines.
+	  /// Returns SPK_OPERATION_OK, or the code of the first bad field found.
+	  /// </summary>
+	  public SPK_RC Validate()
+	  {
+	    if (!ParamCheck.IsNonNegative(Dwell))
+	      return SPK_RC.SPK_INVALID_TIME;
+	    if (!ParamCheck.IsNonNegative(Width) || Count < 0)
+	      return SPK_RC.SPK_INVALID_LASER_PULSE;
+	    if (!ParamCheck.IsNonNegative(Power) || !ParamCheck.IsNonNegative(PowerAlt))
+	      return SPK_RC.SPK_INVALID_LASER_POWER;
+	    return SPK_RC.SPK_OPERATION_OK;
+	  }
+
 	  public float Dwell;
 	  public float Width;
 	  public float Power;
@@ -579,6 +665,23 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public struct Vector_laser_entry_type
 	{
+	  /// <summary>
+	  /// Checks the entry before it is handed to the native routines.
+	  /// Returns SPK_OPERATION_OK, or the code of the first bad field found.
+	  /// </summary>
+	  public SPK_RC Validate()
+	  {
+	    if (!ParamCheck.IsNonNegative(Velocity))
+	      return SPK_RC.SPK_INVALID_VELOCITY;
+	    if (!ParamCheck.IsNonNegative(PWMFrequency))
+	      return SPK_RC.SPK_INVALID_LASER_FREQ;
+	    if (!ParamCheck.IsNonNegative(PWMWidth))
+	      return SPK_RC.SPK_INVALID_LASER_PULSE;
+	    if (!ParamCheck.IsNonNegative(Power) || !ParamCheck.IsNonNegative(PowerAlt))
+	      return SPK_RC.SPK_INVALID_LASER_POWER;
+	    return SPK_RC.SPK_OPERATION_OK;
+	  }
+
 	  public float Velocity;
 	  public float PWMFrequency;
 	  public float PWMWidth;
@@ -621,6 +724,29 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public struct Correct_3d_control_type
 	{
+	  /// <summary>
+	  /// Checks the block before it is handed to the native routines.
+	  /// Returns SPK_OPERATION_OK or SPK_CAL_E_BAD_PARAMETER. Polynomial
+	  /// orders are only checked for the axes that are enabled.
+	  /// </summary>
+	  public SPK_RC Validate()
+	  {
+	    if (!ParamCheck.IsNonNegative(MeasErrorX) || !ParamCheck.IsNonNegative(MeasErrorY) ||
+	        !ParamCheck.IsNonNegative(MeasErrorZ))
+	      return SPK_RC.SPK_CAL_E_BAD_PARAMETER;
+	    if ((Xenable != 0 || Yenable != 0) && (MaxPolyOrderXY < 1 || MaxPolyOrderXY > 9))
+	      return SPK_RC.SPK_CAL_E_BAD_PARAMETER;
+	    if (Zenable != 0 && (MaxPolyOrderZ < 1 || MaxPolyOrderZ > 9))
+	      return SPK_RC.SPK_CAL_E_BAD_PARAMETER;
+	    if (XOutSize < 0 || YOutSize < 0 || ZOutSize < 0)
+	      return SPK_RC.SPK_CAL_E_BAD_PARAMETER;
+	    if (!ParamCheck.IsFinite(XOutStart) || !ParamCheck.IsFinite(YOutStart) ||
+	        !ParamCheck.IsFinite(ZOutStart) || !ParamCheck.IsFinite(XOutEnd) ||
+	        !ParamCheck.IsFinite(YOutEnd) || !ParamCheck.IsFinite(ZOutEnd))
+	      return SPK_RC.SPK_CAL_E_BAD_PARAMETER;
+	    return SPK_RC.SPK_OPERATION_OK;
+	  }
+
 	  public int Xenable;                           // newer versions are non zero for enabled
 	  public int Yenable;                           // newer versions are non zero for enabled
 	  public int Zenable;                           // newer versions are non zero for enabled
